Verification after recabling gives up entirely when a single vendor device cannot be queried: the failure escapes as an exception, and the user learns nothing about the other devices. A device that is briefly unreachable is quite likely just after cables have moved. Verification should carry on with the devices that do answer, report each failure and its reason as progress, and name the unread devices in the final status. An incomplete scan must never be reported as "Success", and an unread device must not be blamed for missing cables. Cancelling must still abort, and existing status texts stay when every device answers.

VerifyAsync waits two minutes, announces the scan, and then turns the sequence from ScanConnections into a dictionary in a single expression. Each element is a task whose result carries both the device and its connection items, so the selectors read ci.Result to get the key as well as the value. If GetConnections throws for one device, reading Result throws an AggregateException from the middle of ToDictionary. Nothing reaches ApplyConnectionsOnNetwork, no template is compared, and the caller gets a faulted task. The header comment promises a status string instead of an exception, so a failed query breaks the stated intent of the class.

The shape of the task is part of the cause. Because the device travels inside the task's result, a failed task no longer says which device it belonged to. Wrapping the existing expression in a catch could therefore produce only a vague message. I want the device outside the task, so ScanConnections should return pairs of a device and the task that queries it. Then the key is available whatever happens to the query. The method is private, so this changes nothing for callers. WorkFlowContext merely holds the service through IVerificationService, and VerifyAsync keeps its signature.

With that in place, a plain loop replaces the ToDictionary call. It reads one task's result, converts the items with ToModel and stores them under the device, or records the device as unread and moves on. The sequence stays lazy, so the queries still run one at a time as they do now. Starting them all together would be tempting, but it changes the load on a network that has just been recabled and is not needed here. I keep the try block around the Result read alone, so that a failure in converting items or a duplicate key still surfaces as it does today and is not mistaken for an unreachable device.

Cancellation needs care, because it arrives through the same door. A query task started with a cancelled token also makes Result throw an AggregateException, and a catch without a condition would list every remaining device as unread and then return a warning for a run the user has abandoned. An exception filter on cancellationToken.IsCancellationRequested leaves that case alone, and the exception leaves the lambda just as it does now. A query that ends with its own cancellation exception while our token is untouched, perhaps from an internal timeout, counts as an ordinary failure.

The comparison loop has to know about unread devices too. Their connections in the project were not refreshed by this scan, so they may still describe the cabling from before the move, or be incomplete. Testing them could give a false pass or a false accusation, and neither is useful. I skip them and let the final status speak for them. The check uses reference equality between the scanned node and the key of MatchedDeviceTemplates. That relies on the match result holding the same node objects as the project, which is probably so, since the present code applies connections to the project and then reads them through those keys.

For the status, I keep "Success" and the existing cable warning character for character when all devices answer, since something may compare against them. When devices are unread, a sentence naming their IP addresses follows the cable warning. If no cable is found missing, a separate warning says that verification is incomplete and is followed by the same sentence. This applies even when the unread device has no matched template: the scan was still partial, and a cautious answer is better than a confident one.

Take three vendor devices A, B and C, all matched, where B's query throws a timeout and A and C have all their template connections. Under the present lines, A is read, B's Result throws, C is never queried and the caller sees an exception. Under the new lines, the callback reports B's address with the underlying message, A and C are applied and compared, B is skipped, and the result is "WARNING: Verification is incomplete. Please manually verify." followed by the sentence naming B. If C also lacks a connection, the result begins with the familiar cable warning and still names B.

If every query fails, ApplyConnectionsOnNetwork receives an empty dictionary. The present code can already pass one when the project has no vendor devices, so the call itself is nothing new. How the applicator treats devices absent from the dictionary still has to be checked, because a partial dictionary is a new situation for it. If it clears connections for absent devices, a neighbour that did answer could lose a link recorded from both ends, and the outcome would lean towards a warning, not a false success.

Tests can use fakes behind m_deviceQuery, m_connectionApplicator and m_threadControl, so the two-minute wait costs nothing. They should pin that one throwing query leaves the other devices in the dictionary handed to the applicator, that the status names the failed address and is never "Success", and that an unread matched device alone does not trigger the cable warning. A further case should cancel the token during a query and expect an exception, and one with every device answering should expect the two old texts exactly.

@@ -2,8 +2,9 @@
  * Checks after recabling whether the network now matches the template. It waits two minutes, then
  * queries each vendor device's connections with the read community string. It writes those
  * connections into the project's physical network and tests every template connection of every
- * matched device with InstructionService.HasConnection. The outcome is reported as a status
- * string, not as an exception.
+ * matched device that answered with InstructionService.HasConnection. The outcome is reported as
+ * a status string, which also names the devices whose query failed. Cancellation still surfaces
+ * as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -51,36 +52,58 @@
                 statusCallback("Waiting for LLDP device databases to refresh...");
                 m_threadControl.Sleep(TimeSpan.FromMinutes(2), cancellationToken);
                 statusCallback("Scanning connections...");
-                var connections = ScanConnections(project.PhysicalNetwork.Nodes.OfType<IVendorDeviceNode>(), snmpReadCommunity, cancellationToken);
-                // ScanConnections is lazy, so ToDictionary creates each query task and blocks on
-                // its Result before creating the next, and the queries run one at a time. A failed
-                // query throws an AggregateException here. Each item list is converted to model
-                // items with ToModel.
-                m_connectionApplicator.ApplyConnectionsOnNetwork(project.PhysicalNetwork, connections.ToDictionary(ci => (IDeviceNode)ci.Result.Key, ci => (IList<DorroZa.Models.PhysicalNetwork.LldpConnectionItem>)ci.Result.Value.Select(c => c.ToModel()).ToList()));
-                // The first matched device missing any template connection ends the loop with the
-                // warning; an empty map yields Success.
+                var connections = new Dictionary<IDeviceNode, IList<DorroZa.Models.PhysicalNetwork.LldpConnectionItem>>();
+                var unreadDevices = new List<IVendorDeviceNode>();
+                // ScanConnections is lazy, so each query task is created only when the loop reaches
+                // it, and the queries run one at a time.
+                foreach (var scan in ScanConnections(project.PhysicalNetwork.Nodes.OfType<IVendorDeviceNode>(), snmpReadCommunity, cancellationToken))
+                {
+                    IList<DorroZa.Services.LldpConnectionItem> items;
+                    try
+                    {
+                        items = scan.Value.Result;
+                    }
+                    catch (AggregateException exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // One silent device must not hide the state of the others.
+                        unreadDevices.Add(scan.Key);
+                        statusCallback($"Could not read connections from {scan.Key.IPAddress}: {exception.GetBaseException().Message}");
+                        continue;
+                    }
+                    connections.Add((IDeviceNode)scan.Key, items.Select(c => c.ToModel()).ToList());
+                }
+                m_connectionApplicator.ApplyConnectionsOnNetwork(project.PhysicalNetwork, connections);
+                var unreadNote = unreadDevices.Count == 0
+                    ? string.Empty
+                    : " No connections could be read from: " + string.Join(", ", unreadDevices.Select(device => device.IPAddress)) + ".";
+                // The first device missing any template connection ends the loop with the warning.
+                // Unread devices are skipped, as their connections in the project may be outdated.
                 foreach (var matchResultMatchedDeviceTemplate in matchResult.MatchedDeviceTemplates)
                 {
                     var templateDevice = matchResultMatchedDeviceTemplate.Value;
                     var modelDevice = matchResultMatchedDeviceTemplate.Key;
+                    if (unreadDevices.Any(device => ReferenceEquals(device, modelDevice)))
+                    {
+                        continue;
+                    }
                     if (templateDevice.Connections.Any(templateConnection => !InstructionService.HasConnection(modelDevice.Connections.OfType<IAggregatePortConnection>(), templateConnection)))
                     {
-                        return "WARNING: Not all cables were reattached. Please manually verify.";
+                        return "WARNING: Not all cables were reattached. Please manually verify." + unreadNote;
                     }
                 }
-                return "Success";
+                return unreadDevices.Count == 0 ? "Success" : "WARNING: Verification is incomplete. Please manually verify." + unreadNote;
             }, cancellationToken);
         }
 
         /// <summary>
-        /// Each device is queried at its own IP address, and a device's task starts only when the
-        /// returned sequence is enumerated.
+        /// Pairs each device with the query of its own IP address, so that the device is known even
+        /// if its query fails. A task starts only when the returned sequence is enumerated.
         /// </summary>
-        private IEnumerable<Task<KeyValuePair<IVendorDeviceNode, IList<DorroZa.Services.LldpConnectionItem>>>> ScanConnections(IEnumerable<IVendorDeviceNode> devices, string snmpReadCommunity, CancellationToken cancellationToken)
+        private IEnumerable<KeyValuePair<IVendorDeviceNode, Task<IList<DorroZa.Services.LldpConnectionItem>>>> ScanConnections(IEnumerable<IVendorDeviceNode> devices, string snmpReadCommunity, CancellationToken cancellationToken)
         {
-            return devices.Select(device => Task.Run(
-                         () => new KeyValuePair<IVendorDeviceNode, IList<DorroZa.Services.LldpConnectionItem>>(device, m_deviceQuery.GetConnections(snmpReadCommunity, device.IPAddress, cancellationToken)),
-                         cancellationToken));
+            return devices.Select(device => new KeyValuePair<IVendorDeviceNode, Task<IList<DorroZa.Services.LldpConnectionItem>>>(
+                         device,
+                         Task.Run<IList<DorroZa.Services.LldpConnectionItem>>(() => m_deviceQuery.GetConnections(snmpReadCommunity, device.IPAddress, cancellationToken), cancellationToken)));
         }
     }
 }
